The spell descriptions of the Nami wand say what each of the five spells does, but nothing about how often it can be cast. Charges and recharge are set per spell in the config, so a player who opens the descriptions cannot tell what is in force, and whoever tunes the values gets no confirmation in the text. Each description should keep its present wording and then state the charges and recharge currently configured for that spell. Numbers should read the same on every system language. The spells themselves must behave exactly as before.

SpellAbout returns a dictionary of five fixed sentences, one per key constant. They describe the effect of each tempo well enough, yet two things that matter in play, how many casts a spell holds and how it recharges, are absent. Those values are not fixed: Setup reads them from the config, for instance Cfg.NamiThunderCharges.Value and Cfg.NamiThunderRecharge.Value for Thunderbolt Tempo, and hands them to OnePieceKit.Add. So the wand already knows the numbers, and its own description simply never mentions them.

The natural place to fix this is the description text itself. Writing numbers straight into the sentences would be wrong as soon as someone changes a setting, so each entry has to take its values from the same config entries that Setup uses. SpellAbout is an expression body that builds a new dictionary every time it is called, which means a config read inside it is fresh on each call without any extra machinery.

I considered storing the numbers during Setup and having SpellAbout print the stored copies. That would tie the text to what the spells were really built with, but it also makes SpellAbout depend on Setup having run first, and I cannot promise that order from this class. Reading the config directly has no such dependency. The cost is that a value changed after the wand was built may show in the text before the spell picks it up, which I find acceptable for a description.

A small private helper, WithStats, does the appending, so the wording of the suffix lives in one place rather than five. I take charges and recharge as object on purpose. This class only passes the config values along and never states their numeric types; charges is probably an int and recharge probably a float, but the helper works for either and needs no cast that could cut off a fraction. Boxing two numbers per entry is of no consequence for building text.

Formatting needs some care. Under a culture with a decimal comma, a recharge of 12.5 would come out as 12,5 in the middle of an English sentence, so I format with the invariant culture. The recharge uses the pattern 0.##, which keeps up to two decimals and drops trailing zeros, so a float that carries a long tail does not spill into the description. The description goes in as an argument and not as part of the format string, so a brace in some later sentence cannot break it.

Take Rain Tempo with 3 charges and a recharge of 12.5. Today its entry ends with "Monsters caught in the downpour slow to a crawl." and stops there, whatever the config holds. With the new lines the same entry ends with "slow to a crawl. (Charges: 3, recharge: 12.5)". If the recharge is set to 20 instead, the suffix reads "recharge: 20", whether the setting is a whole number or a float. A recharge of 0 prints as 0 and not as an empty space.

I leave the unit out of the text. Recharge is most likely counted in seconds, but neither its name nor the call in Setup says so, and a wrong unit shown to players is worse than none. If the unit is confirmed, the helper is the single line to touch. The Zeus entry gets its numbers like the rest; its description is already returned regardless of the secret setting, and deciding whether a secret spell should be described at all is a separate question.

The keys and the sentences stay as they are, and the Add calls are untouched, so charges, recharge and the order of the spells do not move. What a caller of SpellAbout does notice is longer strings. Whatever displays them probably wraps text, but the longest one, Mirage Tempo, is worth a look in the game. The comments that describe the descriptions also need to mention the numbers, and the one above the Add calls should say that SpellAbout prints the same settings, because a spell switched to a different entry there would otherwise leave the text behind.

A test should pin down that all five keys are still present, that each value starts with its old sentence, and that each suffix carries that spell's own numbers, since mixing up two similar config names is the likeliest slip. Giving every spell distinct values exposes that. One further case should run under a comma-decimal culture with a recharge of 12.5 and expect a point, and another should change a setting between two calls and expect the second result to follow it.

@@ -1,6 +1,7 @@
 /*
  * Defines a wand in the OnePiece series with five voice spells, a config-driven name and phrases,
- * and player-facing descriptions keyed by the same constants. PickBase delegates the template
+ * and player-facing descriptions keyed by the same constants, each ending with the charges and
+ * recharge configured for that spell. PickBase delegates the template
  * choice to OnePieceKit.Base with three candidate props. Setup resolves the shared base data, lets
  * OnePieceKit.Add build each spell, then installs the results as the voice slot's spells.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Wand with five voice spells, each added through OnePieceKit.Add with sThunder and its own
-    /// candidate spell names.
+    /// candidate spell names. The configured charges and recharge of each spell are also shown to
+    /// the player at the end of its description.
     /// </summary>
     internal sealed class NamiWandDef : CustomWand
     {
@@ -38,13 +40,23 @@
             { KeyZeus,    Cfg.NamiZeusPhrase.Value },
         };
 
+        /// <summary>
+        /// Built on every call like Phrases, so the charges and recharge at the end of each
+        /// description are the config values at the time of the call. They must come from the same
+        /// config entries that Setup passes for that spell.
+        /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> SpellAbout() => new System.Collections.Generic.Dictionary<string, string>
         {
-            { KeyThunder, "A little dark cloud gathers over where you aim, then a lightning bolt strikes down from it." },
-            { KeyRain, "A rain cloud hangs over where you aim. Monsters caught in the downpour slow to a crawl." },
-            { KeyMirage, "You shimmer out of sight while mirage copies of you run off in every direction, drawing monsters after them." },
-            { KeyNavigator, "A compass needle floats in front of you and points the way to the exit." },
-            { KeyZeus, "A thundercloud follows you around, striking nearby monsters with lightning." },
+            { KeyThunder, WithStats("A little dark cloud gathers over where you aim, then a lightning bolt strikes down from it.",
+                Cfg.NamiThunderCharges.Value, Cfg.NamiThunderRecharge.Value) },
+            { KeyRain, WithStats("A rain cloud hangs over where you aim. Monsters caught in the downpour slow to a crawl.",
+                Cfg.NamiRainCharges.Value, Cfg.NamiRainRecharge.Value) },
+            { KeyMirage, WithStats("You shimmer out of sight while mirage copies of you run off in every direction, drawing monsters after them.",
+                Cfg.NamiMirageCharges.Value, Cfg.NamiMirageRecharge.Value) },
+            { KeyNavigator, WithStats("A compass needle floats in front of you and points the way to the exit.",
+                Cfg.NamiNavigatorCharges.Value, Cfg.NamiNavigatorRecharge.Value) },
+            { KeyZeus, WithStats("A thundercloud follows you around, striking nearby monsters with lightning.",
+                Cfg.NamiZeusCharges.Value, Cfg.NamiZeusRecharge.Value) },
         };
 
         protected override UnityEngine.GameObject PickBase(Catalog catalog) => OnePieceKit.Base(catalog, "PropWandOfElements", "PropWandOfBasics", "PropWandOfTelekinesis");
@@ -62,6 +74,8 @@
             // Arguments in order: template, catalog, fallback base, preferred base names, display
             // name, key, charges, recharge, an extra spell data, and the secret flag. Only Zeus
             // takes its secret flag from config; the rest pass false.
+            // SpellAbout prints the same charges and recharge settings, so a spell that moves to
+            // another config entry here has to move there as well.
             var thunder = OnePieceKit.Add<NamiThunderSpell>(tpl, c, sThunder, new[] { "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST" }, "Thunderbolt Tempo", KeyThunder, Cfg.NamiThunderCharges.Value, Cfg.NamiThunderRecharge.Value, anyBolt, false);
             var rain    = OnePieceKit.Add<NamiRainSpell>(tpl, c, sThunder, new[] { "SPELL_BAS_TEMPEST", "SPELL_ILU_SCOUT" }, "Rain Tempo", KeyRain, Cfg.NamiRainCharges.Value, Cfg.NamiRainRecharge.Value, null, false);
             var mirage  = OnePieceKit.Add<NamiMirageSpell>(tpl, c, sThunder, new[] { "SPELL_ILU_POOF", "SPELL_ILU_SCOUT" }, "Mirage Tempo", KeyMirage, Cfg.NamiMirageCharges.Value, Cfg.NamiMirageRecharge.Value, null, false);
@@ -72,5 +86,16 @@
             voice.spells = new Spell[] { thunder, rain, mirage, navigator, zeus };
             return true;
         }
+
+        /// <summary>
+        /// Appends a spell's charges and recharge to its description. The numbers are taken as
+        /// objects so that whole and fractional settings both work, and are written with the
+        /// invariant culture so that they look the same on every system language.
+        /// </summary>
+        private static string WithStats(string about, object charges, object recharge)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (Charges: {1}, recharge: {2:0.##})", about, charges, recharge);
+        }
     }
 }
